The report's condition dialog treats lot-wise aggregation inconsistently when the lot option is off. Reopening a saved condition clears the product grouping but keeps the lot number as the second grouping, and storing the entries can still mark the condition as lot-wise. With the option off, neither half of that pair should be restored, and the condition should never be marked lot-wise. When the option is on and a lot number range is refused because the grouping does not match, the message should also say which range rows are at fault, so users know what to correct.

The dialog knows lot-wise aggregation as one exact pair: `KomokuID.ShohinMei` as the first grouping and the item with ID 146 as the second. That pair matters in three places: when the stored keys are put back into `PelrinixBunruiItems`, when the entries are written to `CurrentCondition`, and when the input is checked. Each place spells out its part of the rule itself, and the three do not agree on what the lot option means for it.

The restoring code shows the first gap. In the branch for a disabled lot option, `Key1` is compared with `KomokuID.ShohinMei` and replaced by `KomokuID.NullKomoku`, because the product is only a first grouping as part of a lot breakdown. `Key2` is then copied as it is, and the comment there says outright that only the first key is filtered. The lot number is the other half of the same breakdown, so half of a combination that no longer makes sense is left in the dialog.

Take a condition saved while the option was on, with `Key1` equal to `ShohinMei` and `Key2` equal to 146, and reopen it with the option off. Under the present lines `SelectIDGoto` becomes `NullKomoku` and `SelectIDBetu` receives 146. With the new lines both become `NullKomoku`. I test each key on its own, so a condition with some other first key and 146 as the second keeps its first key and loses only the lot number.

The storing code has the second gap. `IsLotBetsuSyukei` is set to true whenever `Key1` is `ShohinMei` and `Key2` is 146, and the lot option is not consulted at all. If that pair is selected while the option is off, the condition is marked as lot-wise, although the restoring code would refuse to bring the product grouping back. Whether the selection lists offer the pair with the option off depends on the ID lists the controller supplies, which I have not confirmed. The flag should not depend on those lists being right.

So the flag becomes the conjunction of `LotOption == OnOffType.On` and the pair test. For the pair `ShohinMei` and 146 with the option off, the present lines store true and the new ones store false. With the option on, the same pair still gives true, and any other pair gives false in both versions. `SysInfo.LotOption` is already the source that the input check uses, so I read the same property instead of introducing a second notion of the setting.

The pair test moves into `IsLotGroupingSelected`, which reads `SelectIDGoto` and `SelectIDBetu` from the grouping control. The input check already compares those two properties, while the storing code compares the condition's keys. `Key2` is assigned from `SelectIDBetu` just before the flag is computed, and `Key1` is filled from `SelectIDGoto` in the same step, so reading the control yields the same values. The alternative, a helper that takes two keys as arguments, would fit both callers too, but it would let a caller pass a pair that differs from what is on screen.

The third place is the check on a lot number range. It repeats one condition for rows 1, 2 and 3, and each copy sets the same `lotNoFlg`. By the time the message is shown, the dialog no longer knows which row triggered it. The text says that a lot number range cannot be given without the lot number grouping, but the user has to look through the rows to find the one that is meant.

I therefore collect the names of the matching rows instead of a boolean. `GetLotRangeRows` lists the three rows with their item ID and their codes, keeps those whose item is the lot number and whose From or To text is filled, and joins their names. An empty string means that no row matches, which takes over the role of the false flag. `System.Linq` supplies `Where` and `Select`, and `string.Join` accepts the resulting sequence directly.

Here is an example with the lot option on. Row 1 holds another item, row 2 is empty, row 3 has item 146 with From set to "A100" and To left empty, and the first grouping is `NullKomoku`. Today `lotNoFlg` becomes true, the sentence about the missing lot number grouping appears, and the method returns false. With the new lines the method still returns false and the same sentence appears, followed by a line that reads 対象の出力範囲：3行目. If row 1 also had item 146 and a code, that line would end with 1行目、3行目.

The decision to refuse does not change. Joining the From and To texts gives a non-empty string exactly when at least one of them is non-empty, because concatenating null in C# acts like an empty string. That matches the present pair of `IsNullOrEmpty` tests joined by an or. A row whose item is 146 but whose two texts are both empty still does not count. The grouping test has the same meaning as before, only written as the negation of the pair instead of two inequalities joined by an or.

I keep the existing sentence word for word and append the row list after a line break, so nobody who knows the message has to learn a new one. The row names follow the numbers in `SelectID1` to `SelectID3`, which is probably the order in which the rows appear on screen. That should be checked once in the running dialog, since a wrong number would be worse than none.

The literal 146 gets a name, `LotNoKomokuID`, because the storing code and the check repeat it and the restoring code now needs it as well. I declare it as an int and keep the existing casts rather than declaring it as a `KomokuID` value. Every present comparison goes through `(int)`, so this relies on nothing new about how the IDs are declared.

One consequence needs care. When the lot number is dropped from the second grouping and the user then confirms, the stored `Key2` is no longer 146, just as a dropped product grouping already is not written back today. That is the intended result, but it also means the dialog can open with no second grouping. The base class check probably handles an unset grouping item, yet I have to confirm that it either accepts it or asks the user to choose one.

Tests should pin down three things. Restoring `ShohinMei` and 146 with the option off must leave both selections at `NullKomoku`, while an unrelated pair must come back untouched. Storing the lot pair must set `IsLotBetsuSyukei` to true with the option on and to false with it off. The range check must still refuse a filled lot row without the pair, accept it with the pair, and name exactly the rows that carry a code, including a row where only the To text is filled.

@@ -6,7 +6,7 @@
  * RetrieveFormItemValues both complete and swap the date range first. ClickOkButton sets
  * m_IsOkButtonClicked, which OnClosed reads to decide whether to build the main form. A lot-number
  * range is accepted only with the same grouping pair that marks the condition as lot-wise
- * aggregation.
+ * aggregation, and the condition is marked so only while the lot option is on.
  */
 using System;
 using System.Linq;
@@ -31,6 +31,13 @@
   /// </summary>
   internal partial class ConditionDialog : PelrinixReportConditionDialogBase
   {
+    #region 定数
+    /// <summary>
+    /// ロットＮｏの項目ID
+    /// </summary>
+    private const int LotNoKomokuID = 146;
+    #endregion
+
     #region プロパティー
     /// <summary>
     /// メインコントローラークラス
@@ -197,20 +204,14 @@
       else
       {
 
-        // 品番のとき未指定に変更
-        if (this.ReportController.CurrentCondition.Key1 == KomokuID.ShohinMei)
-        {
-          // Without the lot option the first grouping cannot be ShohinMei, the product of a lot
-          // breakdown.
-          this.PelrinixBunruiItems.SelectIDGoto = KomokuID.NullKomoku;
-        }
-        else
-        {
-          this.PelrinixBunruiItems.SelectIDGoto = this.ReportController.
-            CurrentCondition.Key1;
-        }
-        // The second key is restored unchanged either way; only the first key is filtered.
-        this.PelrinixBunruiItems.SelectIDBetu = this.ReportController.CurrentCondition.Key2;
+        // 品番、ロットNoのとき未指定に変更
+        // Without the lot option neither half of the lot breakdown pair can be kept, so each key
+        // is cleared on its own.
+        var condition = this.ReportController.CurrentCondition;
+        this.PelrinixBunruiItems.SelectIDGoto = (condition.Key1 == KomokuID.ShohinMei)
+          ? KomokuID.NullKomoku : condition.Key1;
+        this.PelrinixBunruiItems.SelectIDBetu = ((int)condition.Key2 == LotNoKomokuID)
+          ? KomokuID.NullKomoku : condition.Key2;
       }
     }
 
@@ -235,17 +236,11 @@
       this.ReportController.CurrentCondition.Key2 = this.PelrinixBunruiItems.SelectIDBetu;
 
       // ロットナンバー別集計の判定
-      if ((this.ReportController.CurrentCondition.Key1 == KomokuID.ShohinMei) &&
-        ((int)this.ReportController.CurrentCondition.Key2 == 146))
-      {
-        // Lot-wise aggregation is on only for the exact pair ShohinMei first and ID 146 second;
-        // any other pair clears it.
-        this.ReportController.CurrentCondition.IsLotBetsuSyukei = true;
-      }
-      else
-      {
-        this.ReportController.CurrentCondition.IsLotBetsuSyukei = false;
-      }
+      // Lot-wise aggregation needs the lot option as well as the exact grouping pair; anything
+      // else clears it.
+      this.ReportController.CurrentCondition.IsLotBetsuSyukei =
+        (this.ReportController.SysInfo.LotOption == OnOffType.On) &&
+        this.IsLotGroupingSelected();
     }
 
     /// <summary>
@@ -274,45 +269,58 @@
       // ロットオプション使用時
       if (this.ReportController.SysInfo.LotOption == OnOffType.On)
       {
-        // Only range rows 1 to 3 are inspected; a row counts when its item is 146 and either its
-        // From or its To text is filled.
-        bool lotNoFlg = false;
-
         // ロットＮｏの出力範囲が指定されているか
-        if (((int)BaseMultiOutputRange.SelectID1 == 146) &&
-          ((!string.IsNullOrEmpty(this.BaseMultiOutputRange.ControlProp.RangeCodeFromCodeText1)) ||
-          (!string.IsNullOrEmpty(this.BaseMultiOutputRange.ControlProp.RangeCodeToCodeText1))))
-        {
-          lotNoFlg = true;
-        }
-        if (((int)BaseMultiOutputRange.SelectID2 == 146) &&
-          ((!string.IsNullOrEmpty(this.BaseMultiOutputRange.ControlProp.RangeCodeFromCodeText2)) ||
-          (!string.IsNullOrEmpty(this.BaseMultiOutputRange.ControlProp.RangeCodeToCodeText2))))
-        {
-          lotNoFlg = true;
-        }
-        if (((int)BaseMultiOutputRange.SelectID3 == 146) &&
-          ((!string.IsNullOrEmpty(this.BaseMultiOutputRange.ControlProp.RangeCodeFromCodeText3)) ||
-          (!string.IsNullOrEmpty(this.BaseMultiOutputRange.ControlProp.RangeCodeToCodeText3))))
-        {
-          lotNoFlg = true;
-        }
-
-        if (lotNoFlg == true)
+        string lotRangeRows = this.GetLotRangeRows();
+
+        if (lotRangeRows.Length > 0)
         {
           // 指定ロットナンバーが出力しない（分類項目に設定が無い）
-          if ((PelrinixBunruiItems.SelectIDGoto != KomokuID.ShohinMei) ||
-            ((int)PelrinixBunruiItems.SelectIDBetu != 146))
+          if (!this.IsLotGroupingSelected())
           {
             // The required pair matches the one RetrieveFormItemValues uses to set
             // IsLotBetsuSyukei.
-            TormetoMessageBox.ShowExclamation(this, "分類項目に'ロットNo'が指定されていないときにロットNoの出力範囲を指定することはできません。", ReportController.Caption);
+            TormetoMessageBox.ShowExclamation(this,
+              "分類項目に'ロットNo'が指定されていないときにロットNoの出力範囲を指定することはできません。"
+              + Environment.NewLine + "対象の出力範囲：" + lotRangeRows,
+              ReportController.Caption);
             return false;
           }
         }
       }
       // The base checks run only after every local check has passed.
       return base.CheckErr();
+    }
+
+    /// <summary>
+    /// 分類項目がロットナンバー別集計の組み合わせか判定します
+    /// </summary>
+    private bool IsLotGroupingSelected()
+    {
+      return (this.PelrinixBunruiItems.SelectIDGoto == KomokuID.ShohinMei) &&
+        ((int)this.PelrinixBunruiItems.SelectIDBetu == LotNoKomokuID);
+    }
+
+    /// <summary>
+    /// ロットＮｏの出力範囲が指定されている行の名称を取得します
+    /// </summary>
+    /// <returns>該当する行が無いときは空文字</returns>
+    private string GetLotRangeRows()
+    {
+      var range = this.BaseMultiOutputRange;
+      var prop = range.ControlProp;
+      var rows = new[]
+      {
+        new { Name = "1行目", ItemID = (int)range.SelectID1,
+          Codes = prop.RangeCodeFromCodeText1 + prop.RangeCodeToCodeText1 },
+        new { Name = "2行目", ItemID = (int)range.SelectID2,
+          Codes = prop.RangeCodeFromCodeText2 + prop.RangeCodeToCodeText2 },
+        new { Name = "3行目", ItemID = (int)range.SelectID3,
+          Codes = prop.RangeCodeFromCodeText3 + prop.RangeCodeToCodeText3 }
+      };
+      // A row counts when its item is the lot number and either its From or its To text is filled.
+      return string.Join("、", rows
+        .Where(row => (row.ItemID == LotNoKomokuID) && !string.IsNullOrEmpty(row.Codes))
+        .Select(row => row.Name));
     }
 
     /// <summary>
